Every AI shifts its priorities at the same fixed pace: each recalculation closes 15% of the gap between a current need and its target, and nothing outside the settings class can change that. A jumpy opponent and a stubborn one therefore react to new targets equally fast, which makes them harder to tell apart. Let each settings instance choose its own pace, anywhere from not moving at all to reaching its targets in one recalculation, with out-of-range values limited to that span. Instances that choose nothing must behave as today, including the rounding to two decimals.

Recalculate moves each of the five Currents toward its Need by a fixed fraction of the remaining gap, and that fraction is NEED_COOLDOWN, a private constant of 0.15. Because it is both private and constant, no caller can alter it and no two AISettings objects can differ in it. The Needs say where an AI wants to go, but how quickly it gets there is the same for everyone. Agent creates its settings with a plain new AISettings(), so there is probably one object per agent, which makes the instance the natural place for a personal pace.

I keep NEED_COOLDOWN as the default and add a private field that starts from it, exposed through a NeedCooldown property. Recalculate then reads the field in all five steps. One value for all five needs is enough: the present code already treats pace as a single number, and five separate rates would bring far more settings than the need justifies. I considered making the constant a public static field instead, but that would change the pace of every AI at once, which is the very limitation I want to remove.

A constructor parameter is the other obvious route. I prefer a property because the parameterless construction in Agent keeps compiling untouched, an object initializer can still set the pace at creation, and a game could also change an agent's temperament midway. Setting it moves no Current by itself. It takes effect at the next Recalculate, which matches how the file's opening comment describes setting a Need.

Take a Current of 0.8 whose Need is 0.2. Today one call gives 0.8 + (0.2 - 0.8) * 0.15, which is 0.71, and the next gives 0.6335, rounded to 0.63. With the pace left alone, the new lines compute exactly the same numbers, since the field holds the same 0.15. With NeedCooldown at 0.5, the first call gives 0.5 and the second 0.35. For a disarm Current of 0 and a Need of 1, one call gives 0.15 today and by default, and 0.4 once the pace is 0.4.

The range needs a limit. A fraction above 1 would overshoot the Need, and a negative one would push the Current away from it, so the setter clamps to 0..1 with the same kind of plain comparisons that suit a Need. Both ends are meaningful. At 0 the step is zero and the Currents stay where they are. At 1 the step is the whole gap, so the Current lands on its Need after rounding to two decimals, and a Need of 0.333 ends up as 0.33.

Rounding is the awkward part. Already at 0.15 a gap of 0.02 produces a step of 0.003 that rounds away, so a Current can rest a little short of its Need. A lower pace widens that resting gap: at 0.05 a gap of 0.09 gives a step of 0.0045, which also vanishes. I could carry unrounded values between calls or force a minimum step, but either would change the numbers that default instances produce today, which must not happen. I leave the rounding as it is and state the effect in the property's documentation, so that whoever picks a very slow pace knows what to expect.

Several comments give 15% or 0.15 as if it were universal: the opening summary, the description of the constant, the worked example and rounding remark in Recalculate, and the DisarmNeed example. Each becomes wrong for an instance with its own pace, so I qualify them as describing the default.

Tests should pin the default sequence of 0.8, 0.71, 0.63 toward 0.2, and the 0.5 and 0.35 results at a pace of 0.5. They should check that 0 leaves the Currents unchanged, that 1 reaches a two-decimal Need in one call, and that 1.4 and -0.2 are stored as 1 and 0. A last case should give two instances different paces and confirm that neither affects the other, and it should cover all five needs, since a step still using the constant would be easy to miss.

@@ -3,7 +3,8 @@
  * expansion, research and disarm. Each need is kept as three values: a target Need clamped to
  * 0..1, a Current value that drifts toward it, and a Normalized share of the five Currents. The
  * constructor seeds each Current from its Need and normalizes. Each later Recalculate call moves
- * every Current 15% of the way to its Need, rounds it to two decimals and normalizes again.
+ * every Current part of the way to its Need (15% unless NeedCooldown is set), rounds it to two
+ * decimals and normalizes again.
  * Setting a Current directly also rounds and renormalizes, while setting a Need changes nothing
  * visible until the next Recalculate.
  */
@@ -193,9 +194,15 @@
         public const float HUD_FIRSTSTRIKE_COOLDOWN = 15f;
 
         /// <summary>
-        /// Fraction of the gap between a Need and its Current that one Recalculate call closes.
+        /// Default fraction of the gap between a Need and its Current that one Recalculate call
+        /// closes.
         /// </summary>
         private const float NEED_COOLDOWN = 0.15f;
+
+        /// <summary>
+        /// The fraction this instance uses, so that AIs can shift priorities at different speeds.
+        /// </summary>
+        private float _needCooldown = AISettings.NEED_COOLDOWN;
 
         /// <summary>
         /// Starting targets: with 0.8, 0.7, 0.1, 0.1 and disarm 0 the constructor's sum is 1.7,
@@ -303,24 +310,24 @@
         public void Recalculate()
         {
 
-            // Example: Current 0.8 with Need 0.2 gives 0.8 + (0.2 - 0.8) * 0.15 = 0.71, then
-            // 0.6235 rounded to 0.62 on the next call.
-            this._armCurrent += (this.ArmNeed - this._armCurrent) * AISettings.NEED_COOLDOWN;
-            // Rounding to two decimals also halts the approach early: a gap of 0.02 gives a step
-            // of 0.003, which rounds away, so a Current can rest a few hundredths short of its
-            // Need.
+            // Example at the default 0.15: Current 0.8 with Need 0.2 gives
+            // 0.8 + (0.2 - 0.8) * 0.15 = 0.71, then 0.6235 rounded to 0.62 on the next call.
+            this._armCurrent += (this.ArmNeed - this._armCurrent) * this._needCooldown;
+            // Rounding to two decimals also halts the approach early: at the default a gap of 0.02
+            // gives a step of 0.003, which rounds away, so a Current can rest a few hundredths
+            // short of its Need.
             this._armCurrent = (float)Math.Round(this._armCurrent, 2);
 
-            this._attackCurrent += (this.AttackNeed - this._attackCurrent) * AISettings.NEED_COOLDOWN;
+            this._attackCurrent += (this.AttackNeed - this._attackCurrent) * this._needCooldown;
             this._attackCurrent = (float)Math.Round(this._attackCurrent, 2);
 
-            this._expansionCurrent += (this.ExpansionNeed - this._expansionCurrent) * AISettings.NEED_COOLDOWN;
+            this._expansionCurrent += (this.ExpansionNeed - this._expansionCurrent) * this._needCooldown;
             this._expansionCurrent = (float)Math.Round(this._expansionCurrent, 2);
 
-            this._researchCurrent += (this.ResearchNeed - this._researchCurrent) * AISettings.NEED_COOLDOWN;
+            this._researchCurrent += (this.ResearchNeed - this._researchCurrent) * this._needCooldown;
             this._researchCurrent = (float)Math.Round(this._researchCurrent, 2);
 
-            this._disarmCurrent += (this.DisarmNeed - this._disarmCurrent) * AISettings.NEED_COOLDOWN;
+            this._disarmCurrent += (this.DisarmNeed - this._disarmCurrent) * this._needCooldown;
             this._disarmCurrent = (float)Math.Round(this._disarmCurrent, 2);
 
             // Shares are recomputed once after all five updates, so they describe one consistent
@@ -459,6 +466,34 @@
         }
 
         /// <summary>
+        /// Fraction of each gap that one Recalculate call closes for this instance, clamped to
+        /// 0..1: 0 holds the Currents still, 1 takes them to their Needs in one call. Rounding
+        /// stops low values further short, e.g. at 0.05 a gap of 0.09 no longer closes.
+        /// </summary>
+        public float NeedCooldown
+        {
+            get
+            {
+                return this._needCooldown;
+            }
+
+            set
+            {
+                if (value > 1)
+                {
+                    value = 1f;
+                }
+
+                if (value < 0)
+                {
+                    value = 0f;
+                }
+
+                this._needCooldown = value;
+            }
+        }
+
+        /// <summary>
         /// Target that ArmCurrent drifts toward during Recalculate.
         /// </summary>
         public float ArmNeed
@@ -567,7 +602,7 @@
         /// <summary>
         /// Clamped to 0..1 like ArmNeed; raising it from its starting 0 gives disarm a share only
         /// as Recalculate steps DisarmCurrent upward, e.g. to 0.15 after one call with a target of
-        /// 1.
+        /// 1 and the default NeedCooldown.
         /// </summary>
         public float DisarmNeed
         {
